A level-up burst can be played in a colour of the caller's choosing, and that colour is meant to paint the whole pop. The light flash ignores it: the rings and particles turn, while the floor around them is still lit in whatever colour the light was set up with. Tinted pops should light their surroundings in their own hue, without getting brighter or dimmer for it, and artists should be able to set in the Inspector how strongly the light follows. Pops played without a colour must keep the light's own colour, even straight after a tinted one.

Play takes an optional tint, and the comment above it promises that the tint paints the whole pop. The value lands in _colour through tint ?? LevelUpLook.Colour, its alpha is forced to 1, and then the object is switched on. Nothing there passes the colour to the light, so the flash keeps whatever colour the Light component was authored with. The promise holds for the rest of the pop and fails for the part that touches the scenery around it.

The gap is in real use. The world view has one call that passes only levels and alpha, and another that passes 1, alpha and a colour, so tinted and untinted pops both happen. It also keeps bursts in a dictionary keyed by an int, which probably means one burst is replayed for the same subject. That makes restoring the light as important as tinting it: a plain pop after a tinted one must not inherit the earlier paint.

The shortest answer would be to assign _colour to the light on every Play. I don't want that, because an untinted pop would then take LevelUpLook.Colour and drop the colour the light was given by hand. The two may or may not match, and that would still have to be checked against the prefab. Passing tint.HasValue keeps the cases apart: no tint means the authored colour, exactly as today, and only a tint moves the light away from it.

To return to the authored colour I have to remember it. I read it once, on the first Play and before the first write, into a nullable Color. Reading it on each Play would be wrong, since after a tinted pop the light already holds that pop's colour. Awake would be another place for it, but Play is the method that activates the object, and reading it there means I don't depend on when Awake runs. The cost is that a light recoloured by hand during play mode, after its first pop, goes back to the remembered colour on the next one.

Brightness needs care. A Light's colour multiplies its output, so a dark tint copied straight across would dim the flash, and a tint with channels above 1 would boost it. _lightIntensity is already the handle for strength, so I take only the hue: the tint is scaled until its brightest channel equals the brightest channel of the authored colour. This matches peak channel and not perceived luminance, so a pure blue will still look darker than a white, which I accept for a short flash. A black tint has no hue and would divide by zero, so it falls back to the authored colour.

Take a light authored as (1, 0.8, 0.4) and a tint of (0, 0.25, 0.5). Today the light stays at (1, 0.8, 0.4) throughout. With the change the tint's peak of 0.5 is scaled by 2, and the light becomes (0, 0.5, 1). If the next Play has no tint, the light is back at (1, 0.8, 0.4), which is also what it shows today.

How far the light should follow is a matter of taste, so it becomes a serialized _lightTint beside _lightIntensity, limited to the range 0 to 1. At 0.5 the same example gives (0.5, 0.65, 0.7), and at 0 the light keeps its authored colour. I default it to 1 because the comment on Play already describes the full tint, and an existing prefab with no stored value picks that default up. The value is read when a pop starts, so tuning it shows on the next pop, as a colour fixed for the whole pop should.

A test should play a tinted burst and compare the light's colour with the scaled hue, then replay it without a tint and expect the authored colour. It should also play two different tints in a row, to prove that the second starts from the authored colour and not from the first, and cover a black tint and a strength of 0. A burst with no light assigned must still play, so the new step returns early in that case.

@@ -21,6 +21,11 @@
         [SerializeField] private int _moteCount = 26;
 
         [SerializeField] private float _lightIntensity = 7f;
+
+        // How far the light follows a tinted pop: 0 keeps its own colour, 1 takes the tint's hue in full.
+        // Read when a pop starts.
+        [SerializeField, Range(0f, 1f)] private float _lightTint = 1f;
+
         private const float RimGain = 1f / 1.5f;
 
         /// <summary>
@@ -30,11 +35,17 @@
         private float _intensity = 1f;
         private float _alpha = 1f;
         private Color _colour = LevelUpLook.Colour;
+
+        /// <summary>
+        /// The light's colour as set up in the prefab. Empty until the first Play reads it.
+        /// </summary>
+        private Color? _authoredLight;
         private MaterialPropertyBlock _block;
 
         public bool Playing => _age < LevelUpLook.Seconds;
 
-        // 'tint' paints the whole pop in place of the default colour.
+        // 'tint' paints the whole pop in place of the default colour. The light takes its hue as far as
+        // _lightTint allows, and without a tint it keeps the colour it was authored with.
         public void Play(int levels, float alpha, Color? tint = null)
         {
             _age = 0f;
@@ -43,6 +54,7 @@
             _colour = tint ?? LevelUpLook.Colour;
             // Alpha is forced to 1 on the stored colour. Transparency comes only from _alpha.
             _colour.a = 1f;
+            TintLight(tint.HasValue);
 
             gameObject.SetActive(true);
             enabled = true;
@@ -67,6 +79,31 @@
             var main = system.main;
             main.startColor = colour;
             system.Emit(count);
+        }
+
+        // Sets the light's colour for the whole pop. An untinted pop puts the authored colour back, so a
+        // replayed burst never keeps the paint of the pop before it.
+        private void TintLight(bool tinted)
+        {
+            if (_light == null) return;
+
+            // Read once, before the first write. Later the light may hold a tint instead of its own colour.
+            if (!_authoredLight.HasValue) _authoredLight = _light.color;
+
+            var authored = _authoredLight.Value;
+            var peak = _colour.maxColorComponent;
+            // A black tint has no hue to give, so the light stays as authored.
+            if (!tinted || peak <= 0f)
+            {
+                _light.color = authored;
+                return;
+            }
+
+            // Hue only: the tint is scaled to the authored peak, so _lightIntensity stays the one
+            // handle for brightness.
+            var hue = _colour * (authored.maxColorComponent / peak);
+            hue.a = authored.a;
+            _light.color = Color.Lerp(authored, hue, _lightTint);
         }
 
         // LateUpdate, so the burst follows the frame's other updates.
